On the daily-gift wheel, a slot whose gift is already taken is hard to tell from one still to be won. Both use the same background, and only a check mark sets the taken one apart, while its count and icon stay as bright as ever. Please make the gift itself look dimmed while a slot is taken, and bring back its normal colours whenever the slot is highlighted, reset or confirmed. The strength of the dimming should be adjustable per slot in the inspector, starting at half brightness, with full brightness keeping today's look.

The wheel tells a slot how to look through four hooks: specialShow, recoveryNormal, unableShow and checkedShow. Comparing recoveryNormal with unableShow shows the gap. Both switch the twinkle off, both set the background to "OpenBox_Bg", and the only difference is the flag passed for the check object. The comment at the top of the class speaks of greying a slot out, yet nothing in unableShow touches the colour of the count or the icon.

The need follows from that. A player looking at the wheel wants to see at a glance what is still on offer, and the gift is what the eye goes to. A small mark over an icon in full colour is a weak signal, more so when several slots are taken. Dimming the count and the icon puts the signal on the gift itself, and the check mark stays as confirmation.

I could swap in a darker background instead, since the hooks already change sprite.spriteName. That needs new art in the atlas and a name I would have to invent, and it would still leave the icon bright. Lowering alpha is another route, but then the background shows through the icon and the count becomes harder to read. Multiplying red, green and blue by a factor and leaving alpha alone needs no new asset and works for whatever icon the day's gift happens to use.

All four hooks set the check mark already, and the dimming should follow it exactly: mark on means dimmed, mark off means normal. So I put both into one helper, ShowTaken, and have each hook call it with the value it passes to SetActive today. That way no hook can show a mark over a bright gift, or leave a dim gift without a mark. The background names and the twinkle switches stay where they are in each hook.

The main trap is working from the current colour. If unableShow multiplied whatever colour the label has now, a second call would darken it again, and nothing would know what to go back to. I therefore read the normal colours once, at the moment the widgets are first found, and always compute from those. Dimming is then repeatable, and restoring is the same calculation with a factor of one.

Take a count label coloured (1, 0.9, 0.4, 1). At present unableShow leaves it at (1, 0.9, 0.4, 1) and only turns the mark on. With the default brightness of 0.5 it becomes (0.5, 0.45, 0.2, 1), and a second unableShow gives the same result, not (0.25, 0.225, 0.1, 1). A later recoveryNormal puts back (1, 0.9, 0.4, 1) and hides the mark. A white icon goes to (0.5, 0.5, 0.5, 1) and returns to white in the same way.

The widgets are currently looked up as locals while the gift's text and icon are being prepared. I need the same two objects in the hooks, so the lookup moves into FindGiftWidgets and the locals become fields. I keep the names lab and spr, so the code further down that method that relies on them goes on resolving without being touched. Having one lookup also means the label that gets written and the label that gets dimmed cannot drift apart.

I call the lookup from both sides because I do not want to depend on whether the wheel fills a slot before or after it marks it as taken. Whichever comes first finds the widgets and records their colours while they are still undimmed. It also runs before the check object is toggled, so showing the mark cannot influence which label is found. I leave start-up alone: a test already attaches this component to a game object with AddComponent, and that step should not gain any new requirement.

The hooks do not need a label or a sign child today, only the check object. I keep it that way by testing each widget for null before colouring it. A slot with an icon but no label still gets its icon dimmed, and one with neither simply shows the mark as it does now. This is not a general safety net, just a way of not making the hooks stricter than they are.

The twinkle needs some care with order. In unableShow and recoveryNormal it is disabled before the colours are set, so if it alters colours on the gift, which I have not checked, the hook has the last word. In checkedShow the normal colours are set before it is enabled, so the confirmed slot twinkles at full brightness, and the dimming arrives only with the taken look after the one-second delay. That delay and the invoked method stay as they are.

The strength is a public field, takenBrightness, with a range from 0 to 1, so it can be tuned per slot in the inspector. Existing prefabs have no stored value for it and will pick up 0.5, which is the visible change wanted here. Setting it to 1 gives the original colours with the mark, exactly today's taken look. The value is read when the hook runs, so changing it on a slot that is already taken shows at the next unableShow.

A test should build a slot with a check child, a sign child and a coloured label, then pin a few things: unableShow halves the three colour channels of both widgets and keeps alpha; calling it twice changes nothing further; specialShow, recoveryNormal and checkedShow each bring back the exact starting colours with the mark hidden; and a brightness of 1 leaves the colours untouched. A last case without a label or sign should confirm that the mark still toggles.

@@ -3,7 +3,8 @@
  * SpecialEffectLuck hooks that the wheel calls to highlight, reset, grey out or confirm it. Its
  * gift comes from DailyGiftManage by optionIndexID, which SpecialEffectLuckDrawTurn sets before it
  * calls InitInfo. When chosen, the slot twinkles for one second, then reports to the parent
- * UIDailyGift and switches to its taken look.
+ * UIDailyGift and switches to its taken look: the check mark is shown and the gift's count and icon
+ * are dimmed to takenBrightness. Every other look hides the mark and restores the normal colours.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private Transform check;
 	private SpecialEffectTwinkle effectTwinkle;
 	private UIDailyGift m_uiDailyGift;
+	private UILabel lab;
+	private UISprite spr;
+	private Color labColor = Color.white;
+	private Color sprColor = Color.white;
+	
+	// How bright the count and icon stay while the slot is taken: 1 keeps their normal colours,
+	// 0 turns them black. Their alpha is not changed.
+	[Range(0f,1f)]
+	public float takenBrightness = 0.5f;
 	
 	private void Awake()
 	{
@@ -38,8 +48,7 @@
 		string labTextString = string.Empty;
 		string spriteName = string.Empty;
 		
-		UILabel lab = gameObject.GetComponentInChildren<UILabel>();
-		UISprite spr = transform.FindChild("sign").GetComponent<UISprite>();
+		FindGiftWidgets();
 		
 		switch(dailyGift.giftType)
 		{
@@ -73,29 +82,77 @@
 		SetDailyGiftInfo(optionIndexID);
 	}
 	
+	private void FindGiftWidgets()
+	{
+		// The normal colours are read when the widgets are first found, before anything has dimmed
+		// them, so dimming twice does not darken the gift further.
+		if(lab == null)
+		{
+			lab = gameObject.GetComponentInChildren<UILabel>();
+			if(lab != null)
+			{
+				labColor = lab.color;
+			}
+		}
+		if(spr == null)
+		{
+			Transform sign = transform.FindChild("sign");
+			if(sign != null)
+			{
+				spr = sign.GetComponent<UISprite>();
+			}
+			if(spr != null)
+			{
+				sprColor = spr.color;
+			}
+		}
+	}
+	
+	// The check mark and the dimmed gift always go together.
+	private void ShowTaken(bool taken)
+	{
+		FindGiftWidgets();
+		NGUITools.SetActive(check.gameObject,taken);
+		
+		float brightness = taken ? takenBrightness : 1f;
+		if(lab != null)
+		{
+			lab.color = Dim(labColor,brightness);
+		}
+		if(spr != null)
+		{
+			spr.color = Dim(sprColor,brightness);
+		}
+	}
+	
+	private static Color Dim(Color color, float brightness)
+	{
+		return new Color(color.r * brightness,color.g * brightness,color.b * brightness,color.a);
+	}
+	
 	public override void specialShow()
 	{
 		sprite.spriteName = "DailyBonus_Selected";
-		NGUITools.SetActive(check.gameObject,false);
+		ShowTaken(false);
 	}
 	
 	public override void recoveryNormal()
 	{
 		effectTwinkle.enabled = false;
 		sprite.spriteName = "OpenBox_Bg";
-		NGUITools.SetActive(check.gameObject,false);
+		ShowTaken(false);
 	}
 	
 	public override void unableShow()
 	{
 		effectTwinkle.enabled = false;
 		sprite.spriteName = "OpenBox_Bg";
-		NGUITools.SetActive(check.gameObject,true);
+		ShowTaken(true);
 	}
 	
 	public override void checkedShow()
 	{
-		NGUITools.SetActive(check.gameObject,false);
+		ShowTaken(false);
 		effectTwinkle.enabled = true;
 		// CloseTwinkle is invoked by name one second later, so the twinkle shows for that long
 		// before the slot takes its taken look.
